Doctor search treats a percent sign, underscore or backslash in the typed text as pattern syntax, so looking for a value such as A_12 also brings up unrelated doctors. The search should match those characters literally, so staff find the record they typed. Blank searches must behave as they do now.

SearchDoctors trims the query, puts UiStrings.lh() on both sides and binds the result as likeParam. Binding keeps the text a plain value, but it does nothing about what that value means once it is used as a LIKE pattern. The name likeParam says that is its purpose, and the command text from UiStrings.JHk() probably applies LIKE to it, which I still have to check along with the absence of a custom ESCAPE clause. In such a pattern an underscore stands for any one character, a percent sign for any run of characters, and a backslash takes the next character literally.

With the query "A_12" the present line produces lh() + "A_12" + lh(), which accepts A_12 but also AB12 and A-12. With "a\b" the backslash is consumed as an escape, so the pattern looks for ab and misses text that really contains the backslash. After the change the middle parts become "A\_12" and "a\\b", and each matches only what was typed. A query without any of the three characters, such as "  ali ", still gives lh() + "ali" + lh().

I want to escape the characters rather than strip or reject them, because they can be legitimate parts of the stored text and dropping them would search for something else. The escaping belongs on the trimmed query only: the lh() values around it have to keep their present meaning, so running the finished parameter through the same step would be wrong. Backslash has to be handled before the other two, otherwise the backslashes put in front of a percent sign or underscore would themselves be doubled. It is MySQL's default LIKE escape character, so the command text should need no change.

The null or blank branch stays as it is and still sends lh() alone. The one thing a caller notices is that someone typing a percent sign as a deliberate wildcard no longer gets wildcard matching, which is the point. The doctor screen I know of saves doctors and lists the active ones through this service, and neither of those goes through this parameter. A test should pin down "A_12" against rows holding A_12 and AB12, a lone "%", a query with a backslash, and a blank query.

@@ -104,9 +104,9 @@
             var list = new List<PharmacyDoctorDto>();
             var dt = new DataTable();
             // A null or blank query becomes the UiStrings.lh() value alone; otherwise the trimmed
-            // query is wrapped by that value on both sides, so "  ali " becomes lh() + "ali" +
-            // lh().
-            string likeParam = string.IsNullOrWhiteSpace(query) ? UiStrings.lh() : UiStrings.lh() + query.Trim() + UiStrings.lh();
+            // query is escaped and then wrapped by that value on both sides, so "  ali " becomes
+            // lh() + "ali" + lh(), and "A_12" becomes lh() + "A\_12" + lh().
+            string likeParam = string.IsNullOrWhiteSpace(query) ? UiStrings.lh() : UiStrings.lh() + EscapeLikePattern(query.Trim()) + UiStrings.lh();
             string sql = UiStrings.JHk();
             _db.GetData(sql, new[]
             {
@@ -117,6 +117,19 @@
                 list.Add(MapFromRow(r));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Puts a backslash, the default LIKE escape character in MySQL, before every backslash,
+        /// percent sign and underscore, so that typed text matches only itself. The backslash goes
+        /// first; otherwise the ones added for the other two would be doubled.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
         }
 
         /// <summary>
